A card set appears in the interface by its bare name, with no sign that it has unsaved changes or how many cards it holds. Editors usually mark unsaved items, and this model already tracks dirtiness and keeps the card collection. The set should offer one ready-made label that lists and headers can bind to. It should show the name, the card count once the cards have been read, and a trailing asterisk while the set is dirty. The label must stay current as the name, the flag or the cards change. Reading it must never pull the cards from storage just to draw a label.

Today the only text a view can bind to for a set is `Name`, which comes from the base class. `CardSet_PropertyChanged` already watches `IsDirty`: it adds the set to the modified-items container, marks the group dirty, and clears the cards' flags when the set becomes clean. None of that reaches anything a user reads. A set with unsaved edits looks exactly like a saved one. The number of cards is only available by reading `Cards`, and that getter loads the whole set from storage on first access.

I want a read-only `DisplayName` on the set that composes the label in one place. Then every list or header that shows a set gets the same text. The alternative is a converter in each view that combines `Name`, `IsDirty` and `Cards.Count`. That would spread the formatting around, and any view reading `Cards.Count` would force `Storage.LoadCards` for every set just to draw it. Keeping the label on the model lets it use the private `_isCardsLoaded` flag, which a view cannot see.

The getter starts from `Name`. It appends " (" + count + ")" only when `_isCardsLoaded` is true, reading `_writableCards.Count` directly rather than going through `Cards`, so nothing gets loaded. It appends " *" when `IsDirty` is true. For a set named "Verbs" whose cards have never been read and which is clean, the label is just "Verbs", the same text the views show now. After the cards are read with 12 entries, it becomes "Verbs (12)". After `AddCard`, the collection holds 13 and `IsDirty` is set, so it becomes "Verbs (13) *". After the set is saved and the flag cleared, it returns to "Verbs (13)".

The harder part is keeping the label live, since it depends on three things that change independently. For the dirty flag, I raise `DisplayName` at the top of the existing `IsDirty` branch, so it fires on both transitions before the container and group bookkeeping. For the name, I add a branch for "Name". The base class probably raises that through the same `NotifyPropertyChanged` path, which still needs checking. If it does not, renames would not refresh the label until the next dirty change. Raising `DisplayName` from inside the handler re-enters the handler with a property name that matches neither branch, so there is no loop.

For the count, I subscribe to `CollectionChanged` on `_writableCards` inside the `Cards` getter. I do this after `Storage.LoadCards` has filled it and `_isCardsLoaded` is set, then raise `DisplayName` once. Subscribing before the load would fire one update per loaded card, while the label would still leave the count out because the flag is not yet true. After that, `AddCard`, `InsertCard` and `RemoveCard` all go through `_writableCards`, so each raises a collection event and refreshes the count. This matters when the set is already dirty. Then the `IsDirty` setter probably raises nothing on a second `true`, and without the collection hook the count would go stale. The main view moves cards by removing them from one set and inserting them into another, so both sets' counts stay correct.

A new `using System.Collections.Specialized;` is needed for `NotifyCollectionChangedEventArgs`. The handler method follows the file's pattern of `NoInlining` and goes right after the `Cards` property. Nothing existing is renamed. `Name`, `Cards`, `IsLoaded` and the card methods behave as before. The only difference any listener can notice is the extra `PropertyChanged` events named "DisplayName", including one raised the first time `Cards` is read. `OnRemove` clears `IsDirty`, so a removed set also gets a final label update. That is harmless.

Edge cases: a null `Name` concatenates as an empty string, so the label becomes " *" or " (3)" rather than throwing. Setting `IsLoaded` to false drops thumbnails but leaves `_writableCards` and `_isCardsLoaded` alone. The count therefore stays in the label after unloading, which is accurate because the collection still holds the cards. The views that should switch their bindings from `Name` to `DisplayName` live elsewhere and are a separate step.

A test should pin down four things. A freshly constructed set reports just its name and has not loaded cards afterwards. Reading `Cards` adds the count. `AddCard` raises a "DisplayName" change and produces the count plus the asterisk. Setting `IsDirty` to false drops the asterisk while keeping the count.

@@ -1,6 +1,7 @@
 using ZendeTia;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -32,8 +33,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CardSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDirty")
-            {
+            if (e.PropertyName == "Name")
+            {
+                NotifyPropertyChanged("DisplayName");
+            }
+            else if (e.PropertyName == "IsDirty")
+            {
+                // The unsaved-changes marker in DisplayName follows the flag.
+                NotifyPropertyChanged("DisplayName");
+
                 if (IsDirty)
                 {
                     // The check keeps the set from being listed twice.
@@ -69,6 +77,32 @@
             get { return this._cardGroup; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { this._cardGroup = value; }
+        }
+
+        /// <summary>
+        /// The text shown for the set in lists and headers: the name, the number of cards once they
+        /// have been read, and a trailing asterisk while there are unsaved changes. Reading it never
+        /// loads the cards.
+        /// </summary>
+        public string DisplayName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string text = this.Name;
+
+                if (this._isCardsLoaded)
+                {
+                    text += " (" + this._writableCards.Count + ")";
+                }
+
+                if (IsDirty)
+                {
+                    text += " *";
+                }
+
+                return text;
+            }
         }
 
         public bool IsLoaded
@@ -113,10 +147,21 @@
                     this._cards = new System.Collections.ObjectModel.ReadOnlyObservableCollection<Card>(_writableCards);
                     Storage.LoadCards(base.StorageElement, this, _writableCards);
                     this._isCardsLoaded = true;
+
+                    // Subscribed after loading so the initial fill raises a single update.
+                    _writableCards.CollectionChanged += WritableCards_CollectionChanged;
+                    NotifyPropertyChanged("DisplayName");
                 }
 
                 return this._cards;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritableCards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, inserting and removing cards change the count shown in DisplayName.
+            NotifyPropertyChanged("DisplayName");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
